The Boolean and Picklist fields fill the drop-down with two near-identical loops. Each adds a blank item, adds one item per option and selects the one matching the field's value. They differ only in how an option becomes a stored value. Keeping two copies of the blank-item and selection rules in sync is error-prone. Share that behaviour without changing which items appear or which one is selected.

Today `InitializeBoolean` and `InitializePicklist` are the same routine written twice. Each creates a blank `CrmComboBoxItem` with a null value and adds it first. Each walks `TypedMetadata.Options`, adds an item per option and remembers the item whose value equals `TypedValue`, then assigns `SelectedItem`. The differences are small. The Boolean path stores `option.OptionValue != 0` while the picklist path stores `option.OptionValue` itself, and the field casts and nullable types differ. Any future change to the blank item, to how a match is found, or to the final selection has to be made twice, and the two copies can drift apart.

I want one private method that takes the option metadata, the current value as an object, and a `Converter<Option, object>` that turns an option into the value stored on its item. The Boolean and Picklist cases in the `switch` of `Initialize` cast the field and call it directly. With that, the two wrapper methods carry no logic of their own and can go. `Converter` lives in `System`, which the file already imports. A lambda fits the `var` style the file already uses. I considered keeping the field-specific code inside the helper with a type check, but that just moves the branching somewhere less obvious. Passing the mapping in keeps the loop free of field types.

The matching rule has to stay exact. The typed value goes in as `object`, so a `bool?` or `int?` without a value boxes to null. The helper checks `selectedValue != null` before comparing, which mirrors the old `HasValue` guard, and a missing value keeps the blank item selected. When a value is present, the boxed value is compared with the item's value through `Equals`. For Boolean both sides are boxed `bool`. For picklist the old code compared `int?` with `option.OptionValue` by `==` and stored `OptionValue` boxed, so both sides are probably boxed `int`. The loop still runs to the end without breaking, so if several options map to the same value the last one wins, as before. Items are still added in option order after the blank item, and `SelectedItem` is still assigned once, after the loop. At that point `_initialized` is false, so `PropertyValueChanged` does not fire.

Two examples. A picklist whose `TypedValue` is 3, with options 1, 2 and 3, gives the items blank, 1, 2, 3 today and selects the fourth item, the one for option 3. After the change the converter returns the boxed 3 for that option, `Equals` succeeds, and the same item is selected. A Boolean field with `TypedValue` true and options 0 and 1 today yields items with values false and true and selects the item built from option 1. After the change the converter maps 0 to false and 1 to true, and the boxed true from the field matches the item for option 1.

Nothing public changes, and callers constructing the box for "industrycode" or "donotemail" see the same items and selection. A test should pin down three things. A picklist value that matches an option selects that option's item. A value matching no option, such as 7, leaves the blank item selected. A Boolean true selects the item whose stored value is true. `CurrentValue` should return the same boxed value as before in each case.

@@ -94,10 +94,16 @@
       switch (_field.Metadata.Type)
       {
         case AttributeType.Boolean:
-          InitializeBoolean();
+          CrmBooleanField booleanField = (CrmBooleanField)_field;
+          // Any nonzero option value maps to true. Options 0 and 1 give items false and true, and a
+          // TypedValue of true selects the item built from option 1.
+          InitializeOptions(booleanField.TypedMetadata, booleanField.TypedValue,
+            option => option.OptionValue != 0);
           break;
         case AttributeType.Picklist:
-          InitializePicklist();
+          CrmPicklistField picklistField = (CrmPicklistField)_field;
+          InitializeOptions(picklistField.TypedMetadata, picklistField.TypedValue,
+            option => option.OptionValue);
           break;
         case AttributeType.State:
         case AttributeType.Status:
@@ -121,46 +127,22 @@
       SelectedItem = emptyItem;
     }
 
-    private void InitializeBoolean()
+    private void InitializeOptions(PicklistAttributeMetadata attributeMetadata, object selectedValue,
+      Converter<Option, object> toItemValue)
     {
       // A leading blank item with a null value stands for an unset field. It stays selected when
-      // the field has no value or the value matches no option.
+      // the field has no value (selectedValue is null) or the value matches no option.
       CrmComboBoxItem emptyItem = new CrmComboBoxItem(null, string.Empty);
       CrmComboBoxItem selectedItem = emptyItem;
       Items.Add(emptyItem);
-      CrmBooleanField booleanField = (CrmBooleanField)_field;
-      PicklistAttributeMetadata attributeMetaData = booleanField.TypedMetadata;
-      bool? selectedValue = booleanField.TypedValue;
-      foreach (Option option in attributeMetaData.Options)
-      {
-        // Any nonzero option value maps to true. Options 0 and 1 give items false and true, and a
-        // TypedValue of true selects the item built from option 1.
-        bool optionValue = (option.OptionValue != 0);
-        var item = new CrmComboBoxItem(optionValue, option.Description);
+      foreach (Option option in attributeMetadata.Options)
+      {
+        object itemValue = toItemValue(option);
+        var item = new CrmComboBoxItem(itemValue, option.Description);
         Items.Add(item);
-        if (selectedValue.HasValue && (selectedValue.Value == optionValue))
-        {
-          selectedItem = item;
-        }
-      }
-      SelectedItem = selectedItem;
-    }
-
-    private void InitializePicklist()
-    {
-      CrmComboBoxItem emptyItem = new CrmComboBoxItem(null, string.Empty);
-      CrmComboBoxItem selectedItem = emptyItem;
-      Items.Add(emptyItem);
-      CrmPicklistField picklistField = (CrmPicklistField)_field;
-      PicklistAttributeMetadata attributeMetaData = picklistField.TypedMetadata;
-      int? selectedValue = picklistField.TypedValue;
-      foreach (Option option in attributeMetaData.Options)
-      {
-        var item = new CrmComboBoxItem(option.OptionValue, option.Description);
-        Items.Add(item);
-        // Example: a TypedValue of 3 with options 1, 2 and 3 selects the third option's item; a
-        // TypedValue of 7 leaves the blank item selected.
-        if (selectedValue.HasValue && (selectedValue.Value == option.OptionValue))
+        // Example: a picklist TypedValue of 3 with options 1, 2 and 3 selects the third option's
+        // item; a TypedValue of 7 leaves the blank item selected.
+        if (selectedValue != null && selectedValue.Equals(itemValue))
         {
           selectedItem = item;
         }
